The IPO detail record keeps three years of summary financials as strings in numbered fields: TotalAssets1–3, TotalRevenue1–3, PAT1–3 and YearEndDate1–3. Any code that wants to compare years or do arithmetic has to pick the right numbered field by hand. It then has to parse text that may carry thousands separators, bracketed losses or placeholders like "NA". Each caller will do this slightly differently.

The record should let callers ask for a year's figures by year number and get decimals back, with one consistent parsing rule. The stored strings must stay exactly as they are for existing consumers.

Today the class holds the financial summary as twelve flat properties. For each of the years 1, 2 and 3 there is a nullable `YearEndDate`, plus `TotalAssets`, `TotalRevenue` and `PAT` typed as `string`. The block's own doc comment already admits the cost: the figures need parsing before any arithmetic. The class header adds that code reading one year has to name its fields directly. Nothing on the record does that parsing, so every consumer that wants numbers must reinvent it.

I know of two uses; one is the IPO order service. It copies each of the twelve values straight across into its own `assets1`, `revenue1`, `pat1` and so on, as strings and dates. That use must keep compiling and keep getting the same strings. The other known use deserialises a JSON record into this type with `ToObject<TBL_IPO_DETAILS>()`. So the shape of the settable properties is effectively a stored format. I will not touch the twelve properties, their names or their types.

What is missing is a typed, year-indexed read path. I want `GetYearEndDate(int year)`, `GetTotalAssets(int year)`, `GetTotalRevenue(int year)` and `GetPat(int year)`. The first returns the date as stored. The other three return `Nullable<decimal>`. Year numbers 1 to 3 map onto the existing numbered fields. All three figure readers share one private parsing routine, so the rule for turning text into a number lives in one place.

I am choosing methods rather than new computed properties on purpose. This is a partial entity that is deserialised by a property-based JSON reader, and probably mapped by an ORM. Extra public properties could be picked up by either. They could end up serialised, or mapped to columns that do not exist. Methods, private helpers and a `const` are ignored by property-based serialisers and by entity mapping. That keeps the stored shape unchanged.

The other design the existing code hints at is a real collection of year objects. I reject it for now. It would replace or duplicate the flat fields that the order service and the JSON loader rely on. The year-indexed methods give most of the benefit of a collection without changing any contract. I also add a public `FinancialYears` constant equal to 3, so callers can loop from 1 to that value instead of hard-coding 3.

For the parsing rule, I use `decimal.TryParse` with `NumberStyles.Number | NumberStyles.AllowParentheses` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` accepts surrounding whitespace, a sign, a decimal point and thousands separators. `AllowParentheses` accepts the accounting convention for losses, which is likely in a PAT column. The invariant culture means "1,250.75" is read the same way whatever culture the server runs under. Null, empty or whitespace-only text returns null before parsing is tried. Text that still does not parse, such as "NA" or "-", also returns null instead of throwing. These figures come from imported data, so a missing value is the normal case, not an exceptional one. A caller who needs to tell "absent" from "garbage" still has the raw string property.

Some worked examples. Say `TotalAssets2` holds "1,250.75". Today `TotalAssets2` yields exactly that string, and the caller has to parse it. After the change, `GetTotalAssets(2)` returns 1250.75m, while `TotalAssets2` still returns "1,250.75". Say `PAT1` holds "(42.10)". Today a naive `decimal.Parse` would throw on it. `GetPat(1)` returns -42.10m. Say `TotalRevenue3` is "NA". Then `GetTotalRevenue(3)` returns null.

Out-of-range year numbers get a different treatment from bad data. `GetTotalAssets(4)`, or `GetYearEndDate(0)`, throws `ArgumentOutOfRangeException` with parameter name "year" and the message "Financial year must be between 1 and 3.". The message is built from `FinancialYears`. Asking for a year the record cannot hold is a programming error, so failing loudly is the right signal. Both switches raise the exception through one static factory, so the text cannot drift between them.

The internal layout keeps the mapping compact. A private `GetFinancialTexts(year)` returns the three strings for a year in a fixed order: assets, revenue, PAT. Each public figure reader takes its index and passes the string to the parser. That gives one switch for the figures and one for the dates, instead of three near-identical switches. Adding a fourth year would still take four new properties. It would also need one new case in each switch and an increase of the constant. I will say this in the block's doc comment, which currently says only that four new properties would be needed.

Both comments that describe this area become partly false, so I will correct them. The class header says code reading one year must name its fields directly. That will now be true only of the investor groups, and the years can be read by number with parsed figures. The financial block comment says the figures need parsing before any arithmetic. It will instead say that the strings stay as stored and that the typed readers return them parsed. `NumberStyles` and `CultureInfo` need `using System.Globalization;` at the top of the file. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

Tests should pin down several cases. Each year number maps to its own fields, so year 2 never reads year 1's strings. Thousands separators and parenthesised negatives parse as shown above. Null, blank and non-numeric text all give null. Years 0 and 4 throw `ArgumentOutOfRangeException` for both the date reader and the figure readers. Parsing must not depend on the thread culture, so a test should run under a culture that uses a comma decimal separator and still get 1250.75m. Finally, a round trip through the JSON deserialiser should produce the same string properties as before. That confirms the new members do not leak into the stored shape.

@@ -3,9 +3,11 @@
  * prices, subscription figures per investor group, shareholding before and after, a schedule of
  * event dates, and three years of summary financials. Each part sits in plain settable properties
  * with no checks. The numbered groups are parallel fields rather than collections, so code reading
- * one year or one group must name its fields directly.
+ * one investor group must name its fields directly; the financial years can also be read by year
+ * number, with their figures parsed to decimals.
  */
 using System;
+using System.Globalization;
 
 namespace Boss.Service.Model
 {
@@ -80,9 +82,15 @@
         public Nullable<int> ModifiedBy { get; set; }
         public Nullable<System.DateTime> ModifiedOn { get; set; }
         /// <summary>
+        /// Number of financial years the record carries; the year-indexed readers below accept
+        /// year numbers from 1 to this value.
+        /// </summary>
+        public const int FinancialYears = 3;
+        /// <summary>
         /// Year n has YearEndDate n as DateTime? and TotalAssets, TotalRevenue and PAT n as
-        /// strings, so the figures need parsing before any arithmetic, and a fourth year would need
-        /// four new properties.
+        /// strings. The strings stay as stored; GetTotalAssets, GetTotalRevenue and GetPat return
+        /// them parsed to decimals. A fourth year would need four new properties, a new case in
+        /// each year switch and a larger FinancialYears.
         /// </summary>
         public Nullable<System.DateTime> YearEndDate1 { get; set; }
         public string TotalAssets1 { get; set; }
@@ -96,5 +104,66 @@
         public string TotalAssets3 { get; set; }
         public string TotalRevenue3 { get; set; }
         public string PAT3 { get; set; }
+
+        /// <summary>
+        /// Returns the year-end date of the given financial year (1 to FinancialYears).
+        /// </summary>
+        public Nullable<System.DateTime> GetYearEndDate(int year)
+        {
+            switch (year)
+            {
+                case 1: return YearEndDate1;
+                case 2: return YearEndDate2;
+                case 3: return YearEndDate3;
+                default: throw YearOutOfRange(year);
+            }
+        }
+
+        /// <summary>
+        /// Returns the year's figure as a decimal, or null when the stored text is empty or not a
+        /// number. Thousands separators and bracketed negatives are accepted.
+        /// </summary>
+        public Nullable<decimal> GetTotalAssets(int year)
+        {
+            return ParseFigure(GetFinancialTexts(year)[0]);
+        }
+
+        public Nullable<decimal> GetTotalRevenue(int year)
+        {
+            return ParseFigure(GetFinancialTexts(year)[1]);
+        }
+
+        public Nullable<decimal> GetPat(int year)
+        {
+            return ParseFigure(GetFinancialTexts(year)[2]);
+        }
+
+        private string[] GetFinancialTexts(int year)
+        {
+            switch (year)
+            {
+                case 1: return new[] { TotalAssets1, TotalRevenue1, PAT1 };
+                case 2: return new[] { TotalAssets2, TotalRevenue2, PAT2 };
+                case 3: return new[] { TotalAssets3, TotalRevenue3, PAT3 };
+                default: throw YearOutOfRange(year);
+            }
+        }
+
+        private static ArgumentOutOfRangeException YearOutOfRange(int year)
+        {
+            return new ArgumentOutOfRangeException("year", year,
+                "Financial year must be between 1 and " + FinancialYears + ".");
+        }
+
+        private static Nullable<decimal> ParseFigure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowParentheses,
+                    CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
